Build history only ever grows until it hits its cap, or is wiped completely with Clear. When a user deletes old build folders, their entries stay in the list and point at outputs that no longer exist, and opening them leads nowhere. We need a way to drop just the entries whose output folder is gone, keep the rest, and save the trimmed log.

Today the history object can only add or wipe. Append puts the new entry at index 0, trims to MaxEntries and persists. Clear empties the list and persists. There is nothing in between. The view model copies every item into its History collection, and selecting one copies OutputDir, IndexHtml and the other fields back into the form. An entry whose folder has since been deleted therefore still appears and still loads, but its paths lead nowhere. The only remedy today is to lose the whole log.

I want a focused pruning operation on the history class itself. It removes entries whose OutputDir no longer exists, persists, and returns how many it dropped, so the UI or CLI can report the count and reload its copy. I am keying on OutputDir rather than IndexHtml or the PNG paths. The folder is the unit a user deletes, and the image paths are nullable and optional anyway. I considered a general Remove(entry) for single items. It does not solve the stale-folder case without the caller walking the list and checking the disk itself, and that disk check belongs here, next to the stored paths. List.RemoveAll with a predicate does the work in one pass and already returns the count, so I need no LINQ and no new import. Directory is in System.IO, which the file already uses.

On edge cases, an entry with an empty or whitespace OutputDir is kept. FigmaHistoryEntry defaults OutputDir to "", so such entries may exist, and Directory.Exists("") is false. Without a guard, every one of them would be silently discarded. Directory.Exists does not throw. It returns false for malformed paths and for paths it cannot reach, so an entry on an unplugged drive or offline share counts as missing. That is why this is an explicit operation a user invokes, not something run on Load. Persist only runs when something was actually removed, to avoid rewriting the file for nothing. Persist keeps swallowing errors, in line with the rest of the class. The header comment says the log is rewritten after each Append or Clear, which becomes incomplete, so I extend it.

For example, take three entries with OutputDir values "C:\out\a" (deleted), "C:\out\b" (present) and "". Today nothing short of Clear changes them, and Clear leaves zero entries. With the new operation, one entry is removed and the call returns 1. The file is rewritten with the "C:\out\b" and "" entries, still newest first. If every folder exists, it returns 0 and the file is not touched.

A test should cover three things. Entries with missing folders go and existing ones stay in their original order. Blank OutputDir entries survive. The return value matches the number dropped. Callers that display history still have to refresh their copy afterwards. The view model fills History from Items, so it would probably need to re-run that loop after pruning.

@@ -1,6 +1,7 @@
 /*
  * Keeps a newest-first log of build runs in figma-history.json under roaming application data. The
- * log is loaded once when the object is built and rewritten in full after each Append or Clear.
+ * log is loaded once when the object is built and rewritten in full after each Append or Clear, and
+ * after RemoveMissingOutputs whenever it drops at least one entry.
  * Each entry records output paths, an optional match percentage, cost and token counts. Errors
  * reading or writing the file are ignored.
  */
@@ -53,6 +54,19 @@
 
     public void Clear() { Items.Clear(); Persist(); }
 
+    /// <summary>
+    /// Drops entries whose output folder no longer exists on disk, for example after old builds
+    /// were deleted. Entries with an empty OutputDir are kept because there is nothing to check.
+    /// A folder that cannot be reached counts as missing. The remaining entries keep their order,
+    /// and the file is rewritten only when something was dropped. Returns the number dropped.
+    /// </summary>
+    public int RemoveMissingOutputs()
+    {
+        var removed = Items.RemoveAll(e => !string.IsNullOrWhiteSpace(e.OutputDir) && !Directory.Exists(e.OutputDir));
+        if (removed > 0) Persist();
+        return removed;
+    }
+
     private void Load()
     {
         try { if (System.IO.File.Exists(File)) Items = JsonSerializer.Deserialize<List<FigmaHistoryEntry>>(System.IO.File.ReadAllText(File)) ?? new(); }
